The up/down arrow icon always points up for a positive value and down for a negative one. For parameters where a smaller number is the better result, such as a cost or a wait time, the arrow points the wrong way. Screens need a way to flip the arrow's meaning on an existing icon without changing how zero is handled or how the frames animate.

Today `ChangeDisp` stores the value in `m_CheckParam` and maps it to a direction. Zero gives `PARAM_0`, which `ChangeDispSprite` always hides. Any other value goes through the fixed test `(m_CheckParam > 0) ? eParamCond.UP : eParamCond.DOWN`. `ChangeDispSprite` then adds `ANIMATION_MAX` (4) to the current frame when the condition is `DOWN`. Nothing in that mapping can be configured. A screen showing a cost change gets an up arrow when the cost rises, while it wants the arrow to say "worse". The only workaround is for every caller to negate the value before passing it in. That works once, but the stored `m_CheckParam` then holds the negated number, and the intent lives outside the icon.

I want the icon to hold one boolean, `m_Reverse`, and a public `SetReverse(bool)` that sets it and redraws by calling `ChangeDisp(m_CheckParam)`. Inside `ChangeDisp`, the non-zero branch computes whether the arrow is up as `(m_CheckParam > 0) != m_Reverse`. The zero case keeps its early branch, so it still hides no matter which way the icon is set. `ChangeDispSprite` is untouched, so the frame handling and the down offset stay exactly as they are.

I considered adding an optional parameter to `Initialize`. That needs a second change to a long signature that two screens already call with five arguments. A setter does the same job: a caller that wants a reversed arrow calls it right after `Initialize`, and the icon is redrawn in the same frame before anything renders. The existing calls, which pass `1` and `0.18f`, keep compiling and keep their up arrow because the flag defaults to false. I am not adding an assignment in `Awake`, because a bool field is already false on a fresh component. The file's header comment says the arrow points up for positive and down for negative, so I am changing it to mention the reversed case.

Examples at animation frame 2. Value 3 without reversing gives `UP` and sprite index 2, which is `ARROW_UP_02`, both now and afterwards. Value 3 after `SetReverse(true)` gives `DOWN` and index 2 + 4 = 6, which is `ARROW_DOWN_02`. Value -1 after `SetReverse(true)` gives `UP` and index 2. Value 0 stays `PARAM_0` and hidden either way.

`SetReverse` reuses `m_ArrowAnimation` through `ChangeDisp`, so flipping the direction mid-animation keeps the frame number and only switches between the up and down sets. Visibility keeps following `GetVisible()`, as it does now. If `SetTextureAtlas` rejected the atlas, the redraw goes through `base.ChangeDisp` the same way `Initialize` already does, so this adds no new failure path. A test should check the four sign combinations of value and flag, check that zero stays hidden under both settings, and check that calling `SetReverse` twice with the same value leaves the sprite index unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a direction arrow that points up for a positive value, down for a negative one and hides
- * itself for zero, cycling through four frames per direction. Initialize builds the object,
+ * Shows a direction arrow that points up for a positive value, down for a negative one (or the
+ * other way round once SetReverse(true) is called) and hides itself for zero, cycling through
+ * four frames per direction. Initialize builds the object,
  * registers the eight atlas entries, then sets the value and starts the timer. Update advances the
  * frame, and ChangeDispSprite turns frame plus direction into a sprite index.
  */
@@ -53,6 +54,12 @@
 	/// Current frame number within a direction, kept in 0 to 3.
 	/// </summary>
 	protected int m_ArrowAnimation;
+
+	/// <summary>
+	/// When true, a positive value points down and a negative one up, for parameters where a
+	/// smaller value is the better one. Zero is hidden either way.
+	/// </summary>
+	protected bool m_Reverse;
 
 	/// <summary>
 	/// Awake this instance.
@@ -147,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// 向きを反転するかを設定.
+	/// </summary>
+	/// <param name="reverse">True to point down for a positive value and up for a negative one.</param>
+	public void SetReverse(bool reverse)
+	{
+		m_Reverse = reverse;
+		ChangeDisp(m_CheckParam);
+	}
+
+	/// <summary>
 	/// 見た目を変える.
 	/// </summary>
 	public override void ChangeDisp(int checkParam)
@@ -156,7 +173,8 @@
 			m_ParamCond = eParamCond.PARAM_0;
 		}
 		else {
-			m_ParamCond = (m_CheckParam > 0) ? eParamCond.UP : eParamCond.DOWN;
+			bool up = (m_CheckParam > 0) != m_Reverse;
+			m_ParamCond = up ? eParamCond.UP : eParamCond.DOWN;
 		}
 		ChangeDispSprite(m_ArrowAnimation);
 	}
